Unlock flags and star counts can today only be reached one named property at a time. Any screen or level script that knows a task group and a slot number has to carry its own long switch over up to eighty properties, and the victory counters need the same treatment with their different 0 to 4 numbering. That is easy to get wrong and invites a second object for the same key. Progress should be readable and writable by group and slot number, and victories by level, through the same stored values. Bad numbers should fail loudly, and nothing about existing saves or the named properties may change.

This class pairs each saved value with a private CloudPrefs field and a public static property. Food, Work, Bugs, Apparel, Sports, Toys, Computers and Animals each have five unlock flags and five star counts. The five victory counters are numbered 0 to 4. The comment on the Bugs fields says so directly: there is no array or indexed lookup, and code that picks a slot by number has to map that number to the property itself. The victory comment adds that such code has to subtract one for victories and nowhere else. Those comments describe a real burden on callers rather than something the class handles.

The cost of that burden is concrete. A level-complete routine that knows it finished slot 3 of the Work group has to go through a switch on the group and then on the slot to reach WorkStars3. For all groups, that is forty cases for stars and forty for flags, plus five for victories. Each caller that needs this writes its own copy. The victory numbering differs from the others, which makes an off-by-one in one of those copies likely.

I want the lookup to live here, next to the fields. I will add a public enum naming the eight task groups, in the same order the groups appear in the file. I will also add methods to get and set an unlock flag or a star count by group and slot, and a victory counter by level. The slot is numbered 1 to 5, as the property names are. The level is numbered 0 to 4, as VictoriesLevel0 to VictoriesLevel4 are. Keeping each lookup on the numbering of its own properties means GetStars(TaskGroup.Food, 3) is the same value as FoodStars3, and GetVictories(2) is VictoriesLevel2. A caller moving from the named properties to the methods changes no numbers.

The backing is a pair of jagged tables holding the existing CloudBool and CloudInt objects, one row per group, plus a flat table for the five victory CloudInts. The class summary warns that two fields addressing one stored key would be trouble. These tables hold references to the very same objects the properties use and construct nothing new. So no key gains a second owner, no default changes, and the stored format is untouched. Every key string stays exactly as it is.

The file suggests other approaches. One is a big switch inside the class, which moves the same eighty cases to one place but keeps them hard to read and easy to get out of step. Another is reflection on property names, building "WorkStars" plus a number and looking it up. That ties behaviour to property names that the class summary explicitly says are free to be renamed, and it is slow for something a level screen may do every frame. The tables are short, checked by the compiler, and fail to compile if a field is renamed without updating them.

Static field initialization is the main trap. There is no static constructor, so initializers run in the order they appear. A table initializer that names s_animalsStars5 before that field has been assigned would capture null, and the first lookup would throw a NullReferenceException far from the cause. So the tables have to go at the very end of the class, after s_animalsStars5. The existing comment on GoPro explains ordering only in terms of properties above fields. I will extend it to say the tables depend on their position. I will also put the same warning on the table itself, so whoever adds a sixth slot or a ninth group sees it.

Bad numbers need a clear failure. Today a caller's own switch probably falls through to some default and silently reads or writes nothing useful. I want an ArgumentOutOfRangeException naming the parameter and the valid range. The check covers a slot below 1 or above 5, a level below 0 or at or above the victory table length, and a group outside Food to Animals, which a cast from an int can produce. That exception type lives in System, so the file gains a using for it next to UnityEngine.

There is a subtlety in indexing a jagged array with both indices at once. C# evaluates and bounds-checks the outer index before it evaluates the inner expression. If the slot check sat inside the inner index, a bad group would raise IndexOutOfRangeException before my check ran. So I validate group and slot together first, keep the zero-based slot in a local, and only then index the table.

Only the indices are checked. The values passed in go through unchanged, exactly as with the properties. A star count of -1 or a victory count of 999 is stored as given, matching the existing comments that no property validates, clamps or compares its value. Those comments stay true because they speak of properties. My method comment says plainly that values are still not checked, so nobody mistakes the range check for value validation.

Some sample values make this concrete. With nothing stored, GetUnlocked(TaskGroup.Food, 1) returns true, because s_foodUnlocked1 defaults to true. GetUnlocked(TaskGroup.Work, 1) returns false, the same as WorkUnlocked1. After VictoriesLevel4 = 12, GetVictories(4) returns 12, because it reads the same s_victoriesLevel4 object. After SetStars(TaskGroup.Bugs, 2, 2), BugsStars2 reads 2. GetStars(TaskGroup.Sports, 0) or GetVictories(5) throws ArgumentOutOfRangeException. Today there is no such call at all, and a hand-written switch would have to decide what to do.

Nothing existing changes behaviour. The named properties keep their bodies. Code that enumerates the public static properties of the class by reflection gets the same list as before, because I add methods, a nested enum, a private const and private fields, none of which GetProperties returns. The existing tests that read FoodUnlocked2, VictoriesLevel0, MusicVolume and the rest see the same values. MusicVolume and GoPro are not part of any group and stay reachable only by name.

Several comments have to change because they would otherwise become false. The Bugs summary's sentence about having no indexed lookup goes. In its place, the summary points to the new methods and notes that a sixth slot also needs room in the tables. The victory property comment no longer tells callers to subtract one themselves. Instead it says each lookup takes the numbering of its own properties. The class summary gains one sentence noting that the same objects and keys can be reached by number.

The new API needs a few tests. For every group and slot, the method result should equal the named property, and a write through one should show up through the other. That catches a table row listed out of order or a field pasted into the wrong row. Slot 0, slot 6, level -1, level 5 and an out-of-range cast group should throw ArgumentOutOfRangeException. A test should also confirm that GetUnlocked(TaskGroup.Food, 1) is true on a fresh store while the first slot of every other group is false.

The enum order is effectively part of the table layout, so its comment says the two must change together. I considered an explicit lookup by group instead of an array row, but the rows are already in enum order and the compiler keeps the element types honest. A misordered row is exactly what the round-trip test is for.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CloudOnce
@@ -9,7 +10,9 @@
     /// name, identifies saved data. Renaming a property keeps existing saves. Editing a key string
     /// makes the value saved under the old key unreachable, so the default comes back. Every key
     /// here is distinct and matches its property name. Any new entry needs a key not yet used in
-    /// this class, or two fields would address one stored entry.
+    /// this class, or two fields would address one stored entry. Unlock flags, star counts and
+    /// victory counters can also be reached by number through the methods at the end of the
+    /// class; they use the same CloudPrefs objects and keys as the properties.
     /// </summary>
     public static class CloudVariables
     {
@@ -17,7 +20,9 @@
         /// There is no static constructor, so every field is set by its initializer, in the order
         /// it appears, when the class is first initialized. That happens before any field is read,
         /// so declaring each property above its field is harmless. The first access to any one
-        /// property builds every CloudPrefs object in the class, not just the one asked for.
+        /// property builds every CloudPrefs object in the class, not just the one asked for. The
+        /// lookup tables at the end of the class list fields declared above them, so they have to
+        /// stay last; declared higher up, they would capture nulls.
         /// </summary>
         public static bool GoPro
         {
@@ -155,9 +160,9 @@
 
         /// <summary>
         /// Bugs flags follow the same pattern: five fixed slots numbered 1 to 5, each with its own
-        /// key. There is no array or indexed lookup. A sixth slot means a new property, a new field
-        /// and a new unique key. Code that picks a slot by number has to map that number to the
-        /// property itself.
+        /// key. Code that picks a slot by number can use GetUnlocked and SetUnlocked with the group
+        /// and the same 1 to 5 number. A sixth slot means a new property, a new field, a new unique
+        /// key and matching room in the lookup tables at the end of the class.
         /// </summary>
         private static readonly CloudPrefs.CloudBool s_bugsUnlocked1 =
             new CloudPrefs.CloudBool("BugsUnlocked1", PersistenceType.Universal, false);
@@ -497,8 +502,10 @@
         public static int VictoriesLevel0
         {
             // Victory counters are numbered 0 to 4, unlike every other group, which runs 1 to 5.
-            // Code that maps a position to a property must subtract one here and nowhere else. The
-            // third level is VictoriesLevel2, while the third food entry is FoodStars3.
+            // GetVictories and SetVictories take the same 0 to 4 level, while GetStars and
+            // GetUnlocked take the 1 to 5 slot, so each lookup keeps the numbers of its own
+            // properties. The third level is VictoriesLevel2, while the third food entry is
+            // FoodStars3, read as GetStars(TaskGroup.Food, 3).
             get { return s_victoriesLevel0.Value; }
             set { s_victoriesLevel0.Value = value; }
         }
@@ -956,5 +963,130 @@
 
         private static readonly CloudPrefs.CloudInt s_animalsStars5 =
             new CloudPrefs.CloudInt("AnimalsStars5", PersistenceType.Universal, 0);
+
+        // --------------------------------------------------------------------
+        // ACCESS BY NUMBER ------------------------------
+
+        /// <summary>
+        /// The task groups that each keep five unlock flags and five star counts. The order matches
+        /// the rows of the lookup tables below, and the two must change together.
+        /// </summary>
+        public enum TaskGroup
+        {
+            Food, Work, Bugs, Apparel, Sports, Toys, Computers, Animals
+        }
+
+        private const int SlotsPerGroup = 5;
+
+        /// <summary>
+        /// One row per TaskGroup, holding the very objects behind the named properties, so no key
+        /// gains a second owner. These tables must stay below every field they list.
+        /// </summary>
+        private static readonly CloudPrefs.CloudBool[][] s_unlockedTable =
+        {
+            new[] { s_foodUnlocked1, s_foodUnlocked2, s_foodUnlocked3,
+                    s_foodUnlocked4, s_foodUnlocked5 },
+            new[] { s_workUnlocked1, s_workUnlocked2, s_workUnlocked3,
+                    s_workUnlocked4, s_workUnlocked5 },
+            new[] { s_bugsUnlocked1, s_bugsUnlocked2, s_bugsUnlocked3,
+                    s_bugsUnlocked4, s_bugsUnlocked5 },
+            new[] { s_apparelUnlocked1, s_apparelUnlocked2, s_apparelUnlocked3,
+                    s_apparelUnlocked4, s_apparelUnlocked5 },
+            new[] { s_sportsUnlocked1, s_sportsUnlocked2, s_sportsUnlocked3,
+                    s_sportsUnlocked4, s_sportsUnlocked5 },
+            new[] { s_toysUnlocked1, s_toysUnlocked2, s_toysUnlocked3,
+                    s_toysUnlocked4, s_toysUnlocked5 },
+            new[] { s_computersUnlocked1, s_computersUnlocked2, s_computersUnlocked3,
+                    s_computersUnlocked4, s_computersUnlocked5 },
+            new[] { s_animalsUnlocked1, s_animalsUnlocked2, s_animalsUnlocked3,
+                    s_animalsUnlocked4, s_animalsUnlocked5 }
+        };
+
+        private static readonly CloudPrefs.CloudInt[][] s_starsTable =
+        {
+            new[] { s_foodStars1, s_foodStars2, s_foodStars3, s_foodStars4, s_foodStars5 },
+            new[] { s_workStars1, s_workStars2, s_workStars3, s_workStars4, s_workStars5 },
+            new[] { s_bugsStars1, s_bugsStars2, s_bugsStars3, s_bugsStars4, s_bugsStars5 },
+            new[] { s_apparelStars1, s_apparelStars2, s_apparelStars3,
+                    s_apparelStars4, s_apparelStars5 },
+            new[] { s_sportsStars1, s_sportsStars2, s_sportsStars3,
+                    s_sportsStars4, s_sportsStars5 },
+            new[] { s_toysStars1, s_toysStars2, s_toysStars3, s_toysStars4, s_toysStars5 },
+            new[] { s_computersStars1, s_computersStars2, s_computersStars3,
+                    s_computersStars4, s_computersStars5 },
+            new[] { s_animalsStars1, s_animalsStars2, s_animalsStars3,
+                    s_animalsStars4, s_animalsStars5 }
+        };
+
+        private static readonly CloudPrefs.CloudInt[] s_victoriesTable =
+        {
+            s_victoriesLevel0, s_victoriesLevel1, s_victoriesLevel2, s_victoriesLevel3, s_victoriesLevel4
+        };
+
+        /// <summary>
+        /// Read and write an unlock flag or a star count by group and slot, 1 to 5, exactly as the
+        /// named property of that slot does: GetStars(TaskGroup.Food, 3) is FoodStars3. A bad group
+        /// or slot throws ArgumentOutOfRangeException; the values themselves are still not checked.
+        /// </summary>
+        public static bool GetUnlocked(TaskGroup group, int slot)
+        {
+            int index = CheckSlot(group, slot);
+            return s_unlockedTable[(int)group][index].Value;
+        }
+
+        public static void SetUnlocked(TaskGroup group, int slot, bool value)
+        {
+            int index = CheckSlot(group, slot);
+            s_unlockedTable[(int)group][index].Value = value;
+        }
+
+        public static int GetStars(TaskGroup group, int slot)
+        {
+            int index = CheckSlot(group, slot);
+            return s_starsTable[(int)group][index].Value;
+        }
+
+        public static void SetStars(TaskGroup group, int slot, int value)
+        {
+            int index = CheckSlot(group, slot);
+            s_starsTable[(int)group][index].Value = value;
+        }
+
+        /// <summary>
+        /// Read and write a victory counter by level, 0 to 4, the numbering of the VictoriesLevel
+        /// properties. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetVictories(int level)
+        {
+            return s_victoriesTable[CheckLevel(level)].Value;
+        }
+
+        public static void SetVictories(int level, int value)
+        {
+            s_victoriesTable[CheckLevel(level)].Value = value;
+        }
+
+        private static int CheckSlot(TaskGroup group, int slot)
+        {
+            if (group < TaskGroup.Food || group > TaskGroup.Animals)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Unknown task group.");
+            }
+            if (slot < 1 || slot > SlotsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered 1 to 5.");
+            }
+            return slot - 1;
+        }
+
+        private static int CheckLevel(int level)
+        {
+            if (level < 0 || level >= s_victoriesTable.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "Victory levels are numbered 0 to 4.");
+            }
+            return level;
+        }
     }
 }
